The world-selection menu can only move between worlds by clicking its "<" and ">" buttons. Players on a keyboard have no quick way to browse worlds. Pressing left or right should step to the previous or next world with the same fade and the same protection against overlapping switches. The keys should be configurable per scene, and it should be possible to turn this off where arrow keys already mean something else.

Today the controller exposes `NextWorld` and `PrevWorld` as public methods. The main menu wires them to its "<" and ">" buttons, and nothing else calls them. Both methods already hold the real protection: they start a fade coroutine only while `switchWorldCoroutine` is null. So any number of extra requests during a switch are simply dropped. The controller has no `Update` at all, so no input other than a button click can reach these methods.

I want the new input path to route through those same two public methods instead of starting the coroutines directly or calling the generator. That way the fade, the wait on `blackFadeTransition.fadeTime`, the text and button refresh, and the overlap guard all stay in one place. A key held or mashed during a fade is then ignored exactly like a double click.

The change is a small `Update` that polls `Input.GetKeyDown` for two `KeyCode` fields. The defaults are `LeftArrow` for the previous world and `RightArrow` for the next. It also checks a boolean so a scene can switch the feature off. I put these under their own inspector header next to the existing UI fields, so they look like the other serialized options.

A separate input-system binding or an `EventSystem` navigation hook would be heavier and would pull in things the file does not use today. Plain `Input` polling stays in the style of the rest of this controller. The existing public names stay unchanged, and the main menu can still assign `generator`, `blackFadeTransition`, `textWorldName` and `levelSelectButtonsHolder` exactly as it does now.

Edge cases to consider:
- **Both keys in the same frame:** if both keys go down together, the previous-world key wins because of the `else if`. Starting two switches would be refused anyway.
- **Update before Start:** Unity calls `Start` before the first `Update`, so `levelButtons` is already filled before any key can trigger `UpdateLevelSelectButtons`.
- **Disabling one direction:** setting a key to `KeyCode.None` probably never reports a press. That gives a per-direction off switch, though I still want to confirm that in the editor.
- **Existing scenes:** the option is on by default, so they gain arrow-key switching with no other change.

Here is an example. Idle menu, the right arrow pressed once: today nothing happens. With the new lines, `NextWorld` runs, `switchWorldCoroutine` is set, the screen fades, and after `fadeTime` the generator switches to the next world and the text and buttons refresh. Pressing the right arrow again halfway through that fade does nothing, because `switchWorldCoroutine` is still non-null. With `allowKeyboardNavigation` set to false, the same key presses do nothing, just as today.

A test should pin down these behaviours:
- A simulated right or left key press causes exactly one call to `SwitchToNextWorld` or `SwitchToPrevWorld` after the fade time.
- Repeated presses during the fade cause no second call.
- A disabled controller ignores both keys.

@@ -19,6 +19,14 @@
     public Text textWorldName;
     public GameObject levelSelectButtonsHolder;
 
+    [Header("Keyboard Navigation")]
+    /// <summary>
+    /// When true, the keys below step between worlds just like the PrevWorld and NextWorld buttons.
+    /// </summary>
+    public bool allowKeyboardNavigation = true;
+    public KeyCode prevWorldKey = KeyCode.LeftArrow;
+    public KeyCode nextWorldKey = KeyCode.RightArrow;
+
     /// <summary>
     /// Holds the running world-switch coroutine. While it is non-null, further NextWorld or
     /// PrevWorld calls are ignored, so fades cannot overlap.
@@ -33,6 +41,21 @@
         levelButtons = levelSelectButtonsHolder.GetComponentsInChildren<LevelSelectButtonController>();
         UpdateLevelSelectButtons();
 	}
+
+    /// <summary>
+    /// Polls the navigation keys. Presses go through PrevWorld and NextWorld, so a press during a
+    /// running world switch is ignored like a second button click.
+    /// </summary>
+    void Update()
+    {
+        if (!allowKeyboardNavigation)
+            return;
+
+        if (Input.GetKeyDown(prevWorldKey))
+            PrevWorld();
+        else if (Input.GetKeyDown(nextWorldKey))
+            NextWorld();
+    }
 
     private void UpdateText()
     {
